Once the item pickup effect has finished playing, it stays on screen until the player taps, however long that takes. There is no way to have it clear itself, so a screen that wants pickups to pass without input cannot use it. Let a screen, or the prefab, choose how many seconds the finished effect stays up before it counts as ended without a tap. Time spent playing or on the one-time help message must not count. A tap must still end it sooner, the tutorial must always wait for the tap, and nothing may change where no time is chosen.

The effect is a small state machine, and its last waiting step has one way out. Update handles only the Playing state: it adds to the counter, and once the animation stops it goes either to FirstMsg or to TapWait. After that, Update has nothing more to do. The header comment says the same thing in words: a Tap during TapWait sets Done, and the caller polls IsEffectEnd for that.

So if nobody touches the screen, the object sits in TapWait for good. Both the mission panel and the map sequence poll IsEffectEnd before they call DestroyEffect, so neither takes that step while the wait goes on. That is a fair default for a pickup the player should notice, but it leaves no choice for a screen that wants the item to show briefly and then go away.

A caller could build this outside the class, by keeping its own timer and calling DestroyEffect early. I don't like that, because the caller cannot tell when the wait begins. The only question it can ask is whether the effect has ended; it cannot distinguish a playing animation from an open help message or a finished effect. A timer started at SetEffect would include the animation and the help, and could tear the object down while the player is still reading. The class knows the exact moment, so the timing belongs here.

I therefore want TapWait to reach Done by time as well as by tap, with the length held in a serialized field called _autoEndTime that starts at 0. Zero or less means the present behaviour. An existing prefab has no stored value for the field, so it gets the initial 0 and keeps waiting for a tap. A designer can set it on the prefab, and a public method, SetAutoEndTime, lets a screen override it from code. IsEffectEnd then becomes true through the same Done state, so the polling code in both callers needs no change at all.

I considered giving InitEffect another parameter instead. That would mix a display policy into a method that describes the item and its message, and a default there would have to decide whether it beats the prefab value. A separate method is easier to explain: it replaces the stored value, and InitEffect leaves that value alone. Both existing callers go straight from InitEffect to SetEffect, and a screen that wants the timing can make the extra call between the two or before them.

The elapsed time needs its own field. The existing counter measures time since SetEffect and exists so that Tap can ignore very early taps; Tap even sets it to 1.0 when it skips the animation. Reusing it would give one number two meanings and make the wait start at 1.0 after a skip unless every path remembered to clear it. A separate _tapWaitTime, cleared at the moment TapWait begins, avoids that.

That clearing is where the current shape gets in the way, because TapWait is entered from three places: Update when the animation ends, Tap when the player skips it, and the callback of the help message. The first two also carry the same branch on _showFirstMsg, written out twice. If I only placed a reset beside each assignment, a later fourth path could easily miss it. I prefer one method that enters TapWait and clears the time, and one that finishes the playing step and chooses between the help and the wait. Update and Tap both call the latter, and the callback calls the former.

Folding the duplicated branch must not alter its order. Today both copies set the state to FirstMsg, clear the flag, and then call SetFistMsg. The shared method does the same three things in that order, which matters if the help ever invokes its callback straight away: the move to TapWait then still comes last and wins. The comment about the flag being cleared in two places stops being true, so it moves to the shared method with wording that fits.

As an example, take a delay of 2 seconds and frames of 0.25 seconds. Under the present lines the animation ends, the state becomes TapWait, and it is still TapWait after eight more frames or eight hundred. Under the new lines the frame that sees the animation end only switches state, since the switch works on the state read at the top of Update. The following frames bring the waited time to 0.25, 0.5 and so on, and the eighth reaches 2.0, which satisfies the comparison and sets Done. With the delay left at 0, the check fails before any time is added and the state stays TapWait, exactly as now.

The second example is an effect that has the help flagged, with the same delay of 2 seconds, where the player reads the help for 30 seconds. Update does nothing in FirstMsg, so none of those 30 seconds count. When the callback runs and the object still exists, it enters TapWait with the time at zero, and the full 2 seconds start from there. A timer kept by the caller from SetEffect onwards would have run out long before.

The tutorial needs an exception. Its steps probably depend on the player making the tap, and an effect that vanished by itself could leave the instruction pointing at nothing. I put that rule inside the class rather than in each caller, in a small check that requires a positive time and no running tutorial. The time is tested first, so with the feature off the tutorial question is not even asked from here.

Calling the setter late also needs a defined meaning. If a screen sets 3 seconds when TapWait has already been running for a while, comparing against the time already spent could end the effect at once, which would surprise anyone. The setter therefore restarts the measurement, so the screen gets 3 seconds from the call. A negative argument is stored as 0, which switches the timing off again and returns the effect to waiting for a tap.

Taps and the timer can come close together, but they do not conflict. Both only move the state to Done, and Update has no case for Done, so whichever arrives first settles it. A tap that skips the animation goes into TapWait with zero time waited, so the final pose stays up for the whole chosen delay. The wait uses Time.deltaTime, as the playing counter does, so it follows the game's time scale and stands still when that scale is zero.

A test should pin down the default first: with no time chosen, TapWait never ends by itself. Then, with a positive time, IsEffectEnd should stay false just before the limit and turn true once it is reached, both after a natural finish and after a skip. It should also check that time in the help message is not counted, that a tap still ends the wait early, that a tutorial never times out, and that setting a time during the wait counts from that call. The header comment and the note on the TapWait state have to mention the second way out, since both describe only the tap today.

@@ -2,8 +2,10 @@
  * Plays a one-off item pickup effect driven by a small state machine. InitEffect fills in the
  * label and icon, can build a description window beside them, hides the object and sets StandBy.
  * SetEffect shows everything and starts Playing. When the animation ends, Update moves to TapWait,
- * or first to FirstMsg for a one-time help message, and a Tap during TapWait sets Done. The caller
- * polls IsEffectEnd, then calls DestroyEffect to remove this object and the window.
+ * or first to FirstMsg for a one-time help message, and a Tap during TapWait sets Done. If an auto
+ * end time is set, TapWait also goes to Done by itself once that time has passed, except in the
+ * tutorial. The caller polls IsEffectEnd, then calls DestroyEffect to remove this object and the
+ * window.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     public GameObject[] _animationObj;
     
     [SerializeField] UITexture _itemTexture;
+    // Seconds TapWait lasts before the effect ends without a tap. With 0 or less, only a tap
+    // ends it.
+    [SerializeField] float _autoEndTime = 0.0f;
+    // Seconds counted towards _autoEndTime since TapWait was entered.
+    float _tapWaitTime;
+
     GameObject _itemInfo;
     string _msg;
 
@@ -30,7 +38,7 @@
         StandBy,            //1フレーム待ってから開始
         Playing,            //演出中
         FirstMsg,           //最初に拾ったの時だけ出るやつ
-        TapWait,            //演出タップ待ち
+        TapWait,            //演出タップ待ち(_autoEndTime設定時は時間経過でも終了)
         Done,               //DestroyEffwctが呼ばれるまで待つ状態
         Max
     }
@@ -74,14 +82,16 @@
             // Time elapsed since SetEffect; Tap uses it to ignore taps in the first 0.2 seconds.
             _counter += Time.deltaTime;
             if (!gameObject.animation.isPlaying) {
-                if (_showFirstMsg) {
-                    _state = EffectState.FirstMsg;
-                    // The flag is cleared here and in Tap, so the help message is shown at most
-                    // once per effect.
-                    _showFirstMsg = false;
-                    SetFistMsg();
-                } else {
-                    _state = EffectState.TapWait;
+                FinishPlaying();
+            }
+            break;
+
+        case EffectState.TapWait:
+            // A tap can still end the effect before the time is up.
+            if (IsAutoEndEnabled()) {
+                _tapWaitTime += Time.deltaTime;
+                if (_tapWaitTime >= _autoEndTime) {
+                    _state = EffectState.Done;
                 }
             }
             break;
@@ -153,6 +163,17 @@
         }
         _state = EffectState.StandBy;
         _counter = 0.0f;
+    }
+
+    /// <summary>
+    /// Sets how many seconds TapWait lasts before the effect ends without a tap, replacing the
+    /// value from the prefab. 0 or less turns this off, so that only a tap ends the effect.
+    /// InitEffect keeps the value. If TapWait has already begun, the time counts from this call.
+    /// The tutorial always waits for a tap.
+    /// </summary>
+    public void SetAutoEndTime(float seconds) {
+        _autoEndTime = Mathf.Max(0.0f, seconds);
+        _tapWaitTime = 0.0f;
     }
 
     public void SetEffect() {
@@ -217,13 +238,7 @@
                 _counter = 1.0f;
 
                 //演出中にタップされたらタップ待ちに移行する
-                if (_showFirstMsg) {
-                    _state = EffectState.FirstMsg;
-                    _showFirstMsg = false;
-                    SetFistMsg();
-                } else {
-                    _state = EffectState.TapWait;
-                }
+                FinishPlaying();
             }
             break;
 
@@ -233,6 +248,34 @@
             _state = EffectState.Done;
             break;
         }
+    }
+
+    /// <summary>
+    /// Leaves Playing, whether the animation ran to its end or was skipped by a tap.
+    /// </summary>
+    void FinishPlaying() {
+        if (_showFirstMsg) {
+            _state = EffectState.FirstMsg;
+            // The flag is cleared here, so the help message is shown at most once per effect.
+            _showFirstMsg = false;
+            SetFistMsg();
+        } else {
+            EnterTapWait();
+        }
+    }
+
+    /// <summary>
+    /// Every move to TapWait goes through here, so the auto end time never includes the
+    /// animation or the help message.
+    /// </summary>
+    void EnterTapWait() {
+        _tapWaitTime = 0.0f;
+        _state = EffectState.TapWait;
+    }
+
+    bool IsAutoEndEnabled() {
+        // The tutorial waits for the player's own tap, whatever time is set.
+        return _autoEndTime > 0.0f && !SequenceManager.IsTutorial();
     }
 
     void SetFistMsg() {
@@ -244,7 +287,7 @@
                 if (this == null) {
                     return;
                 }
-                _state = EffectState.TapWait;
+                EnterTapWait();
             },
             eFirstDescID.REVIVAL_ITEM,
             transform.parent.gameObject,
